CanvasDummyButton only honours runtime text and fonts once its button has been created. Before that, SetText and SetFont silently do nothing, and ResetText can fail on the missing button. Even when SetText does reach a button created early, Awake later covers it with the inspector text. Screens therefore have to know the creation order.

Text and fonts set on the placeholder should take effect whenever they are given, and runtime text should survive Awake. Callers should also be able to give a string table label through SetTextFromStringTable on the placeholder. ResetText should return to the inspector text at any time.

The placeholder has two sources of text: what is configured in the inspector (m_Text and m_TextLabel) and what a screen passes at runtime through SetText. Only the first is remembered. SetText and SetFont forward to m_CanvasButton when it is there and otherwise do nothing, without any sign to the caller that the value was dropped. Until something has run Instantiate, whether by hand or from Awake, the placeholder has no button, so a screen that prepares its texts early loses them.

There is a second loss that is easier to miss. Awake applies the configured text whenever m_CanvasButton exists, with no idea whether somebody has already chosen another text. A placeholder on an inactive object can be created by calling Instantiate by hand, and its Awake then runs only when the object is activated. MenuStatePasswordHelp, for instance, calls Instantiate and then SetText on its OK button. If such a button also has m_Text filled in and Awake comes later, the runtime text is replaced.

Take a placeholder with m_Text set to "OK" and no label. If a screen calls SetText("100") before the button exists, the present code discards "100" and Awake shows "OK". In the new code the call is kept, Instantiate delivers "100" as soon as the button is wired, and Awake leaves it alone, so the button shows "100".

Now the same placeholder with Instantiate called by hand first and then SetText("Close"). Today the button reads "Close" until Awake runs and turns it into "OK". With the new code SetText reaches the button immediately and sets m_HasRuntimeText, and Awake sees that flag and skips the configured text. "Close" stays. If no one calls SetText, the flag is off and Awake applies the configured text just as it does now.

One tempting shortcut is to write the runtime string into m_Text and let Awake pick it up. That fails in two ways. The configured label is applied after m_Text, so a filled m_TextLabel would still win, and ResetText would no longer have the inspector text to return to. Another shortcut is to have SetText call Instantiate itself when the button is missing. That would change when the prefab is created for every early caller, and it would do nothing about Awake covering the text afterwards. Remembering the request keeps creation where it is.

I keep the waiting requests as System.Action fields, one for text and one for the font. A plain string with a null check could not tell "nothing asked" from SetText(null), and a label would need a further marker. The lambda reads m_CanvasButton only when it runs, so it finds the button that Instantiate has just fetched. The price is a small allocation for each text or font call, which seems acceptable for captions; a text that changes every frame would be a reason to reconsider.

Delivery belongs at the end of Instantiate rather than in Awake. A screen may call SetText early, then Instantiate, and then write to m_CanvasButton directly. If the waiting text were held until Awake, it would overwrite that later direct write. Delivered inside Instantiate, it lands first and the direct write remains. Each field is cleared after use, so calling Instantiate again does not replay an old text.

The order inside Instantiate matters too. The width callback must already be assigned when the waiting text is applied, because that callback fits the placeholder's rect to the text when m_Resize is on. The font goes before the text so that the text is probably measured in the font it will be shown in. The callback also needs the placeholder's rect to be ready by then. MenuStatePasswordHelp sets its text right after Instantiate, which suggests that it is, but the base class still has to be checked for this.

For labels I add SetTextFromStringTable to the placeholder. Several screens, such as MenuStateCardBinder and MenuStateNameEdit, go through m_CanvasButton to set one, and that only works after creation. The new method passes true as the second argument, as the configured label does. Text and label share one pending slot, so the last call before creation wins. Screens that still write to m_CanvasButton directly keep working, but the placeholder does not learn of those writes, so Awake may still put configured text over them. Moving those screens to the new method is a separate step.

ResetText becomes the way back to the inspector text. It clears the flag and any waiting text, then applies the configured text if the button exists. Without a button it now simply leaves the job to Awake, where the present code would call SetText on a missing button if m_Text is filled. It does not touch a waiting font, since its name and its present body concern text only. With nothing configured, a text already on the button stays there, as today.

Awake and ResetText should not each carry a copy of the configured-text rule, so the body of ResetText becomes ApplyConfiguredText and both call it. The rule that the label wins when both fields are filled moves into the comment there. The header comment also has to mention runtime text, because its account of where text comes from would otherwise be incomplete.

A test should use a placeholder with m_Text filled and pin down that SetText before creation survives both Instantiate and Awake, and that SetText after a manual Instantiate survives a later Awake. It should also check that SetText followed by SetTextFromStringTable before creation ends on the label, that an early SetFont reaches the button, that ResetText before creation brings back the configured text, and that a second Instantiate does not overwrite a text written directly to m_CanvasButton in between.

@@ -2,7 +2,8 @@
  * Creates a CanvasButton from a prefab via CanvasDummyRect and wires it to this object's required
  * EventButtonScale, whose target graphic becomes the button image. Its width callback resizes this
  * placeholder's rect to the text when m_Resize is on. Text comes from m_Text or a string table
- * label, applied in Awake or again through ResetText.
+ * label, applied in Awake or again through ResetText. Text, label or font given at runtime may come
+ * before the button exists; Instantiate then delivers it, and Awake leaves runtime text in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 
 	public CanvasButton m_CanvasButton;
 
+	// On once text or a label was given at runtime, so that Awake does not cover it.
+	private bool m_HasRuntimeText;
+	// Requests made before the button existed. Instantiate runs and clears them.
+	private System.Action m_PendingText;
+	private System.Action m_PendingFont;
+
     public override void Instantiate()
     {
         // Once the base has created the instance, later calls return early from it, but the lines
@@ -36,6 +43,18 @@
 
 		m_CanvasButton.m_EventBtn.targetGraphic = m_CanvasButton.m_BtnImage;
 		m_CanvasButton.m_ChangeTextWidthProc = ChangeTextWidthProc;
+
+		// The font goes first, so that the waiting text is fitted with it.
+		if (m_PendingFont != null)
+		{
+			m_PendingFont();
+			m_PendingFont = null;
+		}
+		if (m_PendingText != null)
+		{
+			m_PendingText();
+			m_PendingText = null;
+		}
     }
 
     protected override void Awake()
@@ -44,22 +63,28 @@
         // m_CanvasButton before the check below.
         base.Awake();
 
-        if (m_CanvasButton)
+        // Runtime text has already reached the button by now and must not be covered.
+        if (m_CanvasButton && m_HasRuntimeText == false)
         {
-            if (string.IsNullOrEmpty(m_Text) == false)
-            {
-                m_CanvasButton.SetText(m_Text, true);
-            }
-            if (string.IsNullOrEmpty(m_TextLabel) == false)
-            {
-                // This is applied after m_Text, so when both are set, the string table label is
-                // what remains.
-                m_CanvasButton.SetTextFromStringTable(m_TextLabel, true);
-            }
+            ApplyConfiguredText();
         }
     }	
 
 	public void ResetText()
+	{
+		m_HasRuntimeText = false;
+		m_PendingText = null;
+
+		// Without a button yet, Awake applies the configured text.
+		if (m_CanvasButton != null)
+		{
+			ApplyConfiguredText();
+		}
+	}
+
+	// The label is applied after m_Text, so when both are set, the string table label is what
+	// remains.
+	private void ApplyConfiguredText()
 	{
 		if (string.IsNullOrEmpty(m_Text) == false)
 		{
@@ -73,9 +98,24 @@
 
 	public void SetText(string _text)
 	{
+		SetRuntimeText(() => m_CanvasButton.SetText(_text, true));
+	}
+
+	public void SetTextFromStringTable(string _label)
+	{
+		SetRuntimeText(() => m_CanvasButton.SetTextFromStringTable(_label, true));
+	}
+
+	private void SetRuntimeText(System.Action _apply)
+	{
+		m_HasRuntimeText = true;
 		if(m_CanvasButton != null)
 		{
-			m_CanvasButton.SetText(_text, true);
+			_apply();
+		}
+		else
+		{
+			m_PendingText = _apply;
 		}
 	}
 
@@ -84,6 +124,10 @@
 		if(m_CanvasButton != null)
 		{
 			m_CanvasButton.SetFont(_font);
+		}
+		else
+		{
+			m_PendingFont = () => m_CanvasButton.SetFont(_font);
 		}
 	}
 
